The point arithmetic in the elliptic curve calculator is hard to follow. A single addition routine handles three separate cases: the point at infinity, equal x-coordinates (which may mean either doubling or opposite points), and the general chord. Scalar multiplication doubles a point by adding it to itself.

I would like doubling to be its own operation, and the shared slope and third-point formulas to be written once. The curve maths should then read like its textbook description.

Every point that callers receive, for key generation and shared-secret derivation alike, must stay bit-for-bit the same.

Today the calculator has one arithmetic routine, Add, and it does everything. It returns the other operand when either is null. When the x-coordinates match, it checks whether the y-values sum to zero mod P and returns null if so. Otherwise it computes the tangent slope (3x² + a) / 2y. When the x-coordinates differ, it computes the chord slope (y₂ − y₁) / (x₂ − x₁). Both slope paths then fall through to a shared two-line tail that builds the resulting point.

ScalarMult gets doubling by calling Add(addend, addend). So doubling, the operation the loop performs on every bit of k, is hidden inside the equal-x branch of a general addition. A reader has to work out that this branch is really "double p".

The slope code repeats the same shape twice: Mod of a numerator times Inverse of a denominator. That is field division written out by hand at each use. The tail that turns a slope into a point is shared only because both branches happen to fall into it. The doubling path cannot reuse it by name.

I want to split this along the lines of the mathematics. A Divide helper will do modular division. A PointFromSlope helper will take a slope λ, the point p the line passes through, and the x of the other point. It will return the reflected third intersection, with x = λ² − p.X − otherX and y = λ(p.X − x) − p.Y. A Tangent helper will compute the slope at p and hand it to PointFromSlope with p.X as the other x. A Double method will become the doubling step for ScalarMult. Add then shrinks to the null checks, the equal-x decision, and a one-line chord case.

One alternative is to keep Add as it is and only extract Divide. That removes the textual repetition but leaves doubling buried, and ScalarMult still reads as adding a point to itself. Another alternative is to have Add's equal-x branch simply call Double(p). That looks tidier, but it is not exactly the same computation, so I am not doing it.

The difference comes from the zero check. Add tests Mod(p.Y + q.Y), while a standalone Double has to test Mod(p.Y + p.Y). For points on the curve these agree whenever p.X == q.X, because q is then either p or −p. But the public key that ScalarMult receives in shared-secret derivation comes from bytes supplied by the other party, so nothing guarantees it lies on the curve.

Take p = (x, 0) and q = (x, 1). Today Add sees Mod(0 + 1) = 1, which is not zero, and goes on to the tangent. Inverse(2·0) is ModPow(0, P−2, P) = 0, so λ = 0. The result is (Mod(−2x), Mod(0·(x − x₃) − 0)) = (Mod(−2x), 0). If Add delegated to Double, Double's own check Mod(0 + 0) = 0 would return null instead. That changes a result.

To keep such outputs identical, Add keeps its own test on p.Y + q.Y and then calls Tangent(p) directly, skipping Double's check. Double carries the check that Add(p, p) effectively performed: Mod(p.Y + p.Y) == 0 yields null. Tangent itself has no guard, exactly like today's tangent branch.

Double also has to handle a null argument. Today Add(null, null) returns q, which is null. That can happen in ScalarMult if the caller passes a null point, or if doubling an earlier addend reached infinity. So Double starts with p == null returning null, and Double(null) behaves like Add(null, null).

For valid inputs I have checked that the outputs stay the same. For ScalarMult with k = 5 and point P, the loop still does the following. It sets result = Add(null, P) = P and addend = Double(P) = 2P. It then skips the add on the zero bit and sets addend = Double(2P) = 4P. Finally it sets result = Add(P, 4P) = 5P. Each Double(X) evaluates the same expressions that Add(X, X) evaluated: the same zero test on X.Y + X.Y, and the same Mod((3·X.X² + A) · Inverse(2·X.Y)) slope through Divide. It also computes the same Mod(λ² − X.X − X.X) for x and the same Mod(λ(X.X − x) − X.Y) for y. For P + 4P, the chord slope becomes Divide(q.Y − p.Y, q.X − p.X), and that is literally Mod((q.Y − p.Y) · Inverse(q.X − p.X)).

PointFromSlope receives p and q.X in the chord case, just as the old tail used p.X, q.X and p.Y. In the tangent case it receives p and p.X, which is what q.X was when the old code reached the tangent from the equal-x branch. The old code also reached the tangent for p and q with equal x but different y objects. There the tail used q.X, which equals p.X, so passing p.X changes nothing.

Inverse stays as it is, including its documented behaviour of returning 0 for a value that is 0 mod P. Divide therefore inherits it: dividing by zero mod P gives 0, as the hand-written products did before. Mod is untouched. No public signature changes: ScalarMult keeps its parameters and return type, and the new methods are all private. Callers build public keys with ScalarMult(privateKey, _curve.G) and shared secrets with ScalarMult(myPrivateKey, otherPartyPublicKey), and they get the same coordinates. The factory and the curve and point classes need no changes.

Some comments need mending. The comment inside Add that explains the equal-x case moves with the logic, and its last clause now says the sum is p doubled rather than that "the tangent slope is used". The file header says Add accepts and returns null for infinity. That remains true, but Double now does the same, so I will name both. The header also says points are multiplied "through repeated addition". With an explicit doubling step, "doubling and addition" describes the method more accurately.

A test should pin the equivalence down on secp256k1 and secp256r1. ScalarMult(1, G) must return G, and ScalarMult(2, G) must match the known 2G. ScalarMult with k = n − 1 for the curve order must give G with a negated y, and ScalarMult(n, G) must give null. A few random scalars should be compared against values recorded before the refactor. One case should also call ScalarMult on a deliberately off-curve point whose addend path meets the equal-x, unequal-y situation, so the preserved Add-versus-Double distinction cannot silently regress. Finally, k = 0 and negative k must still return null.

@@ -1,8 +1,8 @@
 /*
  * Does affine point arithmetic on short Weierstrass curves over a prime field. The factory builds
  * a curve from hex domain parameters, and a calculator bound to one curve multiplies points by
- * scalars through repeated addition. Every coordinate it returns is reduced into [0, P), and the
- * point at infinity is null, which Add both accepts and returns.
+ * scalars through doubling and addition. Every coordinate it returns is reduced into [0, P), and
+ * the point at infinity is null, which Add and Double both accept and return.
  */
 using System;
 using System.Globalization;
@@ -65,11 +65,12 @@
             {
                 if (!k.IsEven)
                     result = Add(result, addend);
-                addend = Add(addend, addend);
+                addend = Double(addend);
             }
             return result;
         }
 
+        // p + q, where either may be null for the point at infinity
         private EllipticCurvePoint Add(EllipticCurvePoint p, EllipticCurvePoint q)
         {
             if (p == null)
@@ -77,20 +78,36 @@
             if (q == null)
                 return p;
 
-            BigInteger lambda;
+            // For points on the curve, equal x with y-values summing to 0 mod P means q is -p,
+            // or p doubled with y = 0, so the sum is infinity. Otherwise equal x means the
+            // same point, and the sum is p doubled.
             if (p.X == q.X)
-            {
-                // For points on the curve, equal x with y-values summing to 0 mod P means q is -p,
-                // or p doubled with y = 0, so the sum is infinity. Otherwise equal x means the
-                // same point, and the tangent slope is used.
-                if (Mod(p.Y + q.Y) == 0)
-                    return null;
-                lambda = Mod((3 * p.X * p.X + _curve.A) * Inverse(2 * p.Y));
-            }
-            else
-                lambda = Mod((q.Y - p.Y) * Inverse(q.X - p.X));
+                return Mod(p.Y + q.Y) == 0 ? null : Tangent(p);
 
-            BigInteger x = Mod(lambda * lambda - p.X - q.X);
+            // The chord through p and q meets the curve in a third point.
+            return PointFromSlope(Divide(q.Y - p.Y, q.X - p.X), p, q.X);
+        }
+
+        // 2 * p, where p may be null for the point at infinity
+        private EllipticCurvePoint Double(EllipticCurvePoint p)
+        {
+            // A point with y = 0 mod P has a vertical tangent, so doubling it gives infinity.
+            if (p == null || Mod(p.Y + p.Y) == 0)
+                return null;
+            return Tangent(p);
+        }
+
+        private EllipticCurvePoint Tangent(EllipticCurvePoint p)
+        {
+            // The slope of the curve at p is (3x^2 + a) / 2y.
+            return PointFromSlope(Divide(3 * p.X * p.X + _curve.A, 2 * p.Y), p, p.X);
+        }
+
+        private EllipticCurvePoint PointFromSlope(BigInteger lambda, EllipticCurvePoint p, BigInteger otherX)
+        {
+            // The line of slope lambda through p meets the curve again at x = lambda^2 - p.X -
+            // otherX; that point mirrored across the x-axis is the result.
+            BigInteger x = Mod(lambda * lambda - p.X - otherX);
             return new EllipticCurvePoint(x, Mod(lambda * (p.X - x) - p.Y));
         }
 
@@ -100,6 +117,12 @@
             // lifted to 4.
             BigInteger result = value % _curve.P;
             return result.Sign < 0 ? result + _curve.P : result;
+        }
+
+        private BigInteger Divide(BigInteger numerator, BigInteger denominator)
+        {
+            // A denominator that is 0 mod P has inverse 0, so the quotient is 0 as well.
+            return Mod(numerator * Inverse(denominator));
         }
 
         private BigInteger Inverse(BigInteger value)
